The user program specification read and write handlers fail badly on malformed values. When the device returns a date shorter than eight characters or a time shorter than six, the read handler throws from its fixed splitting and has no try block. The write handler sends the date and time boxes to the device exactly as typed. A size or start address that is not a whole number also escapes as an exception. Both handlers should report such values with a clear message and go on working, and the write should refuse dates and times that cannot be real.

The read handler fills the specification boxes only when the device answers with ErrNone. It then splits the returned Date and Time strings with six fixed Substring calls. Date is cut at offsets 0, 4 and 6 into pieces of 4, 2 and 2 characters, and Time is cut at 0, 2 and 4 into three pieces of 2. The comment above those calls already admits the problem. A shorter string makes Substring throw ArgumentOutOfRangeException, and nothing in the handler catches it. A device that answers with an empty or truncated date for an unused slot therefore crashes the click handler. That happens after some boxes have changed and before the error code is written to txtErrReadUserProgramSpecification.

The write handler has the opposite weakness. Its comment says plainly that name, date and time are sent as typed, without checks. It joins txtReadDateY, txtReadDateM and txtReadDateD into Date, and the three time boxes into Time, and passes both straight to WriteUserProgramsSpecification. A year typed as "95", a month of "13" or a minute of "7" all reach the device. The year and the minute would not split back correctly on the next read. Size and start address go through Convert.ToInt64 and Convert.ToInt32, and the comment says these throw FormatException or OverflowException on bad text. The only guard in front of them checks for blank text. So a size of "12a" escapes as an unhandled exception.

Both halves deal with the same six-field date and time layout, so I want one fix that covers both directions. On read, a value too short for its split should leave its three boxes empty and tell the user what the device actually sent. On write, each box should have the exact width the read side expects, and its value should be a possible calendar or clock value. Size and address should be rejected with a message when they are not whole numbers.

For the read side I am adding a small private static helper, SplitSpecificationField. It takes the string and an array of piece lengths and returns the pieces, or null when the string is null or shorter than the lengths added together. Characters after the last piece are ignored, the same as the fixed Substring calls ignore them, so a well-formed answer gives exactly what it gives today. I considered wrapping the six Substring calls in a try block. That would also catch unrelated failures and keep the half-filled state. It would also give no way to clear the boxes of the field that failed while still filling the other field.

The read handler then sets each box from the pieces, or to an empty string when the pieces are null. After txtXOR has been filled, it shows one warning with the raw Date and Time values if either split failed. Size, address, status and validity are still filled as before. The error code is still written after the ErrNone block, because the exception that used to cut the handler short no longer happens.

Take a date of "13950722" and a time of "1430". Today the date boxes get "1395", "07" and "22", then Time.Substring(4, 2) throws and the handler dies. txtReadTimeH and txtReadTimeM have already been set to "14" and "30", while txtStartAdd, txtStatus, txtXOR and the error code box keep stale contents. With the new lines the date boxes show the same three pieces and all three time boxes are empty. The remaining fields and the error code are filled, and a warning shows "Time : 1430". With a full time of "143005" the result is identical to today: "14", "30", "05".

For the write side I am adding a second helper, IsSpecificationNumber. It takes the text, a required length and an inclusive minimum and maximum. It returns true only when the text has exactly that many ASCII digits and the value lies in range. I compare characters against '0' and '9' myself instead of using char.IsDigit. char.IsDigit accepts other Unicode digits, which Convert.ToInt32 might then reject or read unexpectedly. After the digit check, Convert.ToInt32 cannot fail, because four digits at most fit easily.

The year needs four digits from 0 to 9999, the month two digits from 1 to 12 and the day two digits from 1 to 31. The hour needs two digits from 0 to 23, and minutes and seconds two digits from 0 to 59. I do not check the day against the length of its month. The sample dates in this file, such as 1395/7/22, are in a calendar that the handler does not know about, so only the common bounds are safe. The date and the time each get their own message naming the expected form, so the user knows which group to fix.

These checks go right after the existing check for blank size, blank address and a status that is not one character long. The comment over that check becomes wrong, because it says date and time go out unchecked, so I rewrite it to describe the new rules. Name is still sent without any check. The rename handler states a 19-character limit for file names, but nothing here says a specification name has the same limit, so I leave the name alone.

For size and address I replace the two Convert calls with Int64.TryParse and int.TryParse. On failure the user gets a message and the handler returns before TTRCommands is created. Convert.ToInt64(string) parses with NumberStyles.Integer and the current culture, and so does the TryParse overload without a style argument. Every size or address accepted today is therefore accepted with the same value. I keep negative numbers allowed, because today they pass, and the task is about malformed text, not about ranges the device might dislike. The comment that promised exceptions is replaced to say that such values are now reported.

One edge case needs mentioning. If the device ever reports zeros for an unused slot, a read shows month "00" and day "00". Writing that back unchanged is now refused, because the month must be between 1 and 12. I think this is right, since a written specification should carry a real date. A test should pin it down, so that nobody later widens the bounds by accident to make a round trip pass.

Status still goes through Convert.ToChar. It cannot fail, because the length check above it still guarantees exactly one character. Validity is still sent as 0. The successful write still waits 70 ms and then rereads through the read-all handler, so none of the device traffic changes for input that was valid before. The only new outcomes are messages in cases that used to either throw or send bad data.

Tests should cover the helper and the handlers separately. The helper should split "13950722" with lengths 4, 2, 2 into "1395", "07", "22". It should return null for "1395072" and for null, and ignore the extra characters in "1430051". IsSpecificationNumber should reject "7" for a width of 2, reject "13" for the month bounds, reject "１２" made of full-width digits, and accept "00" for minutes. At the handler level, a write with a month box of "13" must show the date message and never reach WriteUserProgramsSpecification. A size of "12a" must show the size message instead of throwing. The existing handler tests already call these private methods by name through reflection with NonPublic and Instance flags. Because the handler names and signatures stay the same, they keep working.

@@ -62,19 +62,26 @@
                 // not shown.
                 this.txtReadName.Text = Name.Trim();
                 this.txtReadSize.Text = Size.ToString();
-                // Date must be at least 8 characters, split at offsets 0, 4 and 6 into 4, 2 and 2
-                // characters. Time must be at least 6 characters, split at 0, 2 and 4. Shorter
-                // strings make Substring throw ArgumentOutOfRangeException, and this handler has
-                // no try block.
-                this.txtReadDateY.Text = Date.Substring(0, 4);
-                this.txtReadDateM.Text = Date.Substring(4, 2);
-                this.txtReadDateD.Text = Date.Substring(6, 2);
-                this.txtReadTimeH.Text = Time.Substring(0, 2);
-                this.txtReadTimeM.Text = Time.Substring(2, 2);
-                this.txtReadTimeS.Text = Time.Substring(4, 2);
+                // Date is split at offsets 0, 4 and 6 into 4, 2 and 2 characters, and Time at 0, 2
+                // and 4 into 2, 2 and 2. A value too short for its split leaves its three boxes
+                // empty, and the raw value is reported below instead of throwing.
+                string[] dateParts = SplitSpecificationField(Date, new int[] { 4, 2, 2 });
+                string[] timeParts = SplitSpecificationField(Time, new int[] { 2, 2, 2 });
+                this.txtReadDateY.Text = dateParts != null ? dateParts[0] : "";
+                this.txtReadDateM.Text = dateParts != null ? dateParts[1] : "";
+                this.txtReadDateD.Text = dateParts != null ? dateParts[2] : "";
+                this.txtReadTimeH.Text = timeParts != null ? timeParts[0] : "";
+                this.txtReadTimeM.Text = timeParts != null ? timeParts[1] : "";
+                this.txtReadTimeS.Text = timeParts != null ? timeParts[2] : "";
                 this.txtStartAdd.Text = ApplicationAddress.ToString();
                 this.txtStatus.Text = Convert.ToString(Application_Status);
                 this.txtXOR.Text = Application_Validity.ToString();
+                if (dateParts == null || timeParts == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The date or time received from the device is not in the expected format." + Environment.NewLine + "Date : " + Date +
+                        Environment.NewLine + "Time : " + Time, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
+                }
 
             }
             this.txtErrReadUserProgramSpecification.Text = err.ToString();
@@ -165,22 +172,42 @@
                 return;
             }
             // Size and start address must be non-blank, and Status must be exactly one character
-            // because Convert.ToChar(string) accepts only a single-character string. Name, date
-            // and time are sent as typed, without checks.
+            // because Convert.ToChar(string) accepts only a single-character string. The name is
+            // sent as typed, without checks.
             if (string.IsNullOrWhiteSpace(txtReadSize.Text) || string.IsNullOrWhiteSpace(txtStartAdd.Text) || txtStatus.Text.Length != 1)
             {
                 System.Windows.Forms.MessageBox.Show("لطفا پارامترهای ورودی را وارد نمایید!  ", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Each date and time box must hold exactly the digits that the read handler splits out,
+            // with a value that can occur in a real date or time.
+            if (!IsSpecificationNumber(txtReadDateY.Text, 4, 0, 9999) || !IsSpecificationNumber(txtReadDateM.Text, 2, 1, 12) || !IsSpecificationNumber(txtReadDateD.Text, 2, 1, 31))
+            {
+                System.Windows.Forms.MessageBox.Show("The date must be a 4-digit year, a 2-digit month from 01 to 12 and a 2-digit day from 01 to 31.", "Error",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (!IsSpecificationNumber(txtReadTimeH.Text, 2, 0, 23) || !IsSpecificationNumber(txtReadTimeM.Text, 2, 0, 59) || !IsSpecificationNumber(txtReadTimeS.Text, 2, 0, 59))
+            {
+                System.Windows.Forms.MessageBox.Show("The time must be a 2-digit hour from 00 to 23 and 2-digit minutes and seconds from 00 to 59.", "Error",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return;
             }
             int err = 0;
             string Name = txtReadName.Text;
             string Date = txtReadDateY.Text + txtReadDateM.Text + txtReadDateD.Text;
             string Time = txtReadTimeH.Text + txtReadTimeM.Text + txtReadTimeS.Text;
-            // Size and address must be whole numbers in range for long and int, otherwise Convert
-            // throws FormatException or OverflowException.
-            Int64 Size = Convert.ToInt64(txtReadSize.Text);
-            int ApplicationAddress = Convert.ToInt32(txtStartAdd.Text);
+            // Size and address must be whole numbers in range for long and int. TryParse accepts
+            // the same text that Convert did, and anything else is reported instead of throwing.
+            Int64 Size;
+            int ApplicationAddress;
+            if (!Int64.TryParse(txtReadSize.Text, out Size) || !int.TryParse(txtStartAdd.Text, out ApplicationAddress))
+            {
+                System.Windows.Forms.MessageBox.Show("Size and start address must be whole numbers.", "Error", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
             char Application_Status = Convert.ToChar(txtStatus.Text);
             // Validity is always sent as 0 from this form. The value shown in txtXOR after a read
             // is never passed back.
@@ -210,6 +237,48 @@
                 btnReadAllUserProgramSpecification_Click(eventSender, eventArgs);
             }
 
+        }
+        // Splits value into consecutive pieces of the given lengths, starting at offset 0.
+        // Returns null when value is null or shorter than all the lengths together. Characters
+        // after the last piece are ignored.
+        private static string[] SplitSpecificationField(string value, int[] lengths)
+        {
+            int total = 0;
+            foreach (int length in lengths)
+            {
+                total += length;
+            }
+            if (value == null || value.Length < total)
+            {
+                return null;
+            }
+            string[] parts = new string[lengths.Length];
+            int offset = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                parts[i] = value.Substring(offset, lengths[i]);
+                offset += lengths[i];
+            }
+            return parts;
+        }
+
+        // True when text is exactly length ASCII digits whose value lies between min and max,
+        // both inclusive.
+        private static bool IsSpecificationNumber(string text, int length, int min, int max)
+        {
+            if (text == null || text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int value = Convert.ToInt32(text);
+            return value >= min && value <= max;
         }
         //>>>>>>>>>>      Finish Write User Program Specification <<<<<<<<<<<<<<<<<<<<<
 
